The video-ad button only works out its look when it is enabled. If an ad finishes loading while the button is on screen, it stays gray on the pressed sprite until the view is closed and reopened. The same happens when the key's last use is spent while the button is visible. The button should follow the ad state while it is shown, with a check interval that can be set in the inspector (one second by default, zero or less to turn it off). Separately, a double-reward button hidden because its uses ran out should no longer catch taps, because it is invisible.

Today `OnEnable` clears and re-adds the click handler and then calls `OnVideoAds (UnityAds.Instance)` once. `OnVideoAds` picks a look from three checks. The first is whether the "MissionInfo_itemtutorial_02" mission is done, the second is `unityAds.IsKeyAvailable (key)`, and the third is `UnityAds.IsUnityAdsReady()`. It then sets sprites, colors, widget enables and the collider to match. Nothing calls it again while the object stays active. Readiness is exactly the check that changes in the background, because ads load asynchronously. So the "grayed only while no ad is ready" promise holds only at the moment the view opens.

Take an ordinary key, not `TYPE_DOUBLE`, with the tutorial mission done, uses left and no ad loaded at enable time. Today the last branch sets `btn.spriteName` to `pressedSprite`, swaps the `UIImageButton` sprites and grays all five widgets. The collider stays on, so a tap reaches `OnVideoClick` and shows the "No video clips available" toast. If the ad becomes ready a moment later, the button keeps that gray look for as long as the view is open, even though a tap would now play the ad. With the change, a repeating check notices that the state moved from waiting to ready. Within `refreshInterval` (1 second by default) it restyles the button with `normalSprite` and white tints.

The reverse case matters too. After `ShowUnityAds(key)` the key may have no uses left. If the view with the button is still active, today the button keeps its ready look until the next enable, and only the click handler's own `IsKeyAvailable` check stops a second play. With periodic checking, the button turns into its used-up look shortly after the state changes.

I want to poll rather than subscribe to events. The only ad-state calls this file can rely on are `IsKeyAvailable`, `IsUnityAdsReady` and `GetReward`, and I don't want to guess at callbacks on the ad class. `InvokeRepeating` started in `OnEnable` and stopped by `CancelInvoke` in `OnDisable` fits the component's lifecycle. The reason for stopping in `OnDisable` is that `InvokeRepeating` keeps firing on a disabled component unless it is cancelled. Without the cancel, each re-enable would stack another repeating call. An inspector float `refreshInterval` lets a screen turn the checks off by setting zero or less, in which case only the enable-time styling happens, as today.

Rerunning all of `OnVideoAds` every second would reassign atlases and sprite names for no reason. So I split the decision out of `OnVideoAds` into a small private enum with four looks: locked by the tutorial, used up, ready and waiting. `GetLook` computes the look with the same three checks in the same order. `OnVideoAds` records the look it applies in `appliedLook`, and the periodic `RefreshIfChanged` calls `OnVideoAds` only when `GetLook` returns something different. `OnVideoAds` stays public with the same parameter, so any outside caller that pushes a refresh keeps working and also updates the recorded look. The initial value `None` makes sure the first comparison never matches by accident.

Doing this exposes how repetitive the body is. The "rest on the pressed sprite and gray everything" block appears three times. The "restore normal sprite and tint white" block appears once more. The hide-everything block for the double-reward key appears twice. Once the look can change while the view is open, every combination of transitions has to leave the widgets right, and that is hard to check across four copies. I fold them into two helpers. `ApplyLook (uiButton, active)` picks the resting sprite, the pressed sprite and the tint from one bool. `SetShown (shown)` switches the four widgets, the button sprite and its collider together. The ready and waiting looks then become one call with `look == AdsLook.Ready`. The locked and used-up looks become a single branch: hide outright for `TYPE_DOUBLE`, otherwise gray and turn the collider off.

Only one visible behaviour changes beyond the refreshing. Today the used-up branch for `TYPE_DOUBLE` disables `free`, `count`, `icon`, `videoIcon` and `btn` but never touches the collider. The earlier re-enable path sets the collider to true. So a double-reward button whose uses ran out is invisible yet still catches taps, and a tap there shows the toast over empty space. Once the look can switch from ready to used up while the view stays open, this becomes easy to hit. Having `SetShown (false)` also disable the collider fixes it. The locked double button already had its collider off, so nothing changes for it.

Other small differences I accept knowingly. In the locked case the double button used to be grayed before it was hidden. Now it is only hidden. The gray colors on invisible widgets had no effect, and whenever the button becomes visible again the ready or waiting look sets every tint. The non-double locked and used-up looks still gray all five widgets and turn the collider off without touching the widget enables. So an `icon` hidden earlier because of an empty reward icon stays as it was, like today.

The visible path keeps its order. It first turns everything on with `SetShown (true)`, collider included, then applies the reward, which may hide `icon` again when the icon string is empty and otherwise writes the count and sprite. Last it applies the tint. That last step still assigns `icon.color` even when the icon is disabled, as today. The "re-enables what earlier branches may have hidden" comment needs widening, because the state can now change while the object is enabled, not only between enables.

Transitions I walk through. Locked to waiting happens when the tutorial completes while the view is open. `SetShown (true)` turns the collider back on, and `ApplyLook (uiButton, false)` keeps it gray. Ready to waiting restyles gray and leaves the collider on, so taps still reach the toast, as the click handler's comment expects. Waiting to used up for an ordinary key grays and turns the collider off. Ready to used up for the double key hides everything and now disables the collider.

The header comment says the button is styled "each time it is enabled". That becomes incomplete, so it should say the button is restyled while enabled whenever the ad state changes, and that the hidden double button takes no taps. The comment in `OnVideoClick` about the collider staying on when no ad is ready remains true. The comment above the `OnVideoAds` call in `OnEnable` also stays accurate.

The cost is one mission lookup, one availability check and one readiness check per button per interval while the button is active. That is small next to the UI work the current code already does on every enable. The refresh only rebuilds when the look actually changes.

A test should pin several things down. A button enabled with no ad ready must switch to `normalSprite` and white within one interval of `IsUnityAdsReady()` turning true, without the object being re-enabled. With an unchanged state, repeated intervals must not call into `GetReward` again. Disabling the object must stop the repeating check, and enabling it twice must not double it. A `TYPE_DOUBLE` button whose uses run out must end with `btn.enabled`, the label enables and the `BoxCollider` all false. And a `refreshInterval` of zero must leave behaviour identical to today's enable-only styling, apart from that collider fix.

@@ -1,8 +1,9 @@
 /*
- * Styles one video-ad button for its key from the ad state each time it is enabled, and on click
- * shows the ad or a toast. OnVideoAds picks one of three looks. Before the item tutorial mission
- * is done, the button is grayed with its collider off. Once the key's uses run out, it is grayed
- * the same way. In both cases the double-reward button is hidden outright instead. Otherwise
+ * Styles one video-ad button for its key from the ad state when it is enabled, restyles it while
+ * enabled whenever that state changes, and on click shows the ad or a toast. OnVideoAds picks one
+ * of three looks. Before the item tutorial mission is done, the button is grayed with its collider
+ * off. Once the key's uses run out, it is grayed the same way. In both cases the double-reward
+ * button is hidden outright instead, collider included, so it takes no taps. Otherwise
  * everything is shown with the key's reward icon and count, grayed only while no ad is ready.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
 
 	public string pressedSprite = "btn_unityads_P";
 
+	// Seconds between checks of the ad state while the button is shown; zero or less turns them off.
+	public float refreshInterval = 1f;
+
+	private enum AdsLook {
+		None,
+		Locked,
+		UsedUp,
+		Ready,
+		Waiting
+	}
+
+	// The look OnVideoAds last applied, so the periodic check only restyles on a change.
+	private AdsLook appliedLook = AdsLook.None;
+
 	// Use this for initialization
 	void OnEnable () {
 		NGUIClick click = btn.GetComponent<NGUIClick> ();
@@ -37,6 +52,33 @@
 
 		// Builds the button look from the current ad state each time the view shows.
 		OnVideoAds (UnityAds.Instance);
+
+		// An ad can finish loading, or the key's uses run out, while the button stays on screen.
+		if (refreshInterval > 0f) {
+			InvokeRepeating ("RefreshIfChanged", refreshInterval, refreshInterval);
+		}
+	}
+
+	void OnDisable () {
+		// Invokes keep running on a disabled component, and each enable starts a new one.
+		CancelInvoke ("RefreshIfChanged");
+	}
+
+	private void RefreshIfChanged () {
+		UnityAds unityAds = UnityAds.Instance;
+		if (GetLook (unityAds) != appliedLook) {
+			OnVideoAds (unityAds);
+		}
+	}
+
+	private AdsLook GetLook (UnityAds unityAds) {
+		if (!GameData.Instance.GetMissionInfo ("MissionInfo_itemtutorial_02").is_done) {
+			return AdsLook.Locked;
+		}
+		if (!unityAds.IsKeyAvailable (key)) {
+			return AdsLook.UsedUp;
+		}
+		return UnityAds.IsUnityAdsReady () ? AdsLook.Ready : AdsLook.Waiting;
 	}
 
 	private void OnVideoClick(GameObject go,object obj){
@@ -52,64 +94,24 @@
 
 	public void OnVideoAds(UnityAds unityAds){
 		UIImageButton uiButton = btn.GetComponent<UIImageButton> ();
-		if (!GameData.Instance.GetMissionInfo ("MissionInfo_itemtutorial_02").is_done) {
-			btn.spriteName = pressedSprite;
-			// Swapping makes the button rest on the pressed sprite.
-			uiButton.normalSprite = pressedSprite;
-			uiButton.pressedSprite = normalSprite;
-			
-			btn.color = Color.gray;
-			free.color = Color.gray;
-			count.color = Color.gray;
-			icon.color = Color.gray;
-			videoIcon.color = Color.gray;
-			btn.GetComponent<BoxCollider> ().enabled = false;
+		AdsLook look = GetLook (unityAds);
+		appliedLook = look;
 
-			switch(key) {
-			case UnityAds.TYPE_DOUBLE:
-				free.enabled = false;
-				count.enabled = false;
-				icon.enabled = false;
-				videoIcon.enabled = false;
-				btn.enabled = false;
-				break;
-			}
-			return;
-		}
-		if(!unityAds.IsKeyAvailable (key)) {
-			
-			switch(key) {
-			case UnityAds.TYPE_DOUBLE:
-				free.enabled = false;
-				count.enabled = false;
-				icon.enabled = false;
-				videoIcon.enabled = false;
-				btn.enabled = false;
-				break;
-			default:
-        btn.spriteName = pressedSprite;
-        uiButton.normalSprite = pressedSprite;
-        uiButton.pressedSprite = normalSprite;
-        
-        btn.color = Color.gray;
-        free.color = Color.gray;
-        count.color = Color.gray;
-        icon.color = Color.gray;
-        videoIcon.color = Color.gray;
-        btn.GetComponent<BoxCollider>().enabled = false;
-        break;
+		if (look == AdsLook.Locked || look == AdsLook.UsedUp) {
+			// The double-reward button is hidden outright; the others stay visible but grayed and
+			// out of reach of taps.
+			if (key == UnityAds.TYPE_DOUBLE) {
+				SetShown (false);
+			} else {
+				ApplyLook (uiButton, false);
+				btn.GetComponent<BoxCollider> ().enabled = false;
 			}
 			return;
 		}
 
-		// Re-enables what the earlier branches may have hidden, since the same object can be
-		// enabled again after its state changes.
-		free.enabled = true;
-		count.enabled = true;
-		icon.enabled = true;
-		videoIcon.enabled = true;
-		btn.enabled = true;
-		btn.GetComponent<BoxCollider> ().enabled = true;
+		// Re-enables what the earlier branches may have hidden, since the state can change while
+		// the object is enabled or before it is enabled again.
+		SetShown (true);
 
 
 		ItemInfo rewardInfo = UnityAds.Instance.GetReward (key);
@@ -126,28 +128,34 @@
 		}
 
 
-		if(UnityAds.IsUnityAdsReady()) {
-			
-			btn.spriteName = normalSprite;
-			uiButton.normalSprite = normalSprite;
-			uiButton.pressedSprite = pressedSprite;
-			
-			btn.color = Color.white;
-			free.color = Color.white;
-			count.color = Color.white;
-			videoIcon.color = Color.white;
-			icon.color = Color.white;
-		}else {
-			btn.spriteName = pressedSprite;
-			uiButton.normalSprite = pressedSprite;
-			uiButton.pressedSprite = normalSprite;
-			
-			btn.color = Color.gray;
-			free.color = Color.gray;
-			count.color = Color.gray;
-			icon.color = Color.gray;
-			
-			videoIcon.color = Color.gray;
-		}
+		ApplyLook (uiButton, look == AdsLook.Ready);
+	}
+
+	// Shows the normal sprite in white, or swaps the sprites so the button rests on the pressed
+	// one and grays every widget.
+	private void ApplyLook (UIImageButton uiButton, bool active) {
+		string restSprite = active ? normalSprite : pressedSprite;
+		string downSprite = active ? pressedSprite : normalSprite;
+		Color tint = active ? Color.white : Color.gray;
+
+		btn.spriteName = restSprite;
+		uiButton.normalSprite = restSprite;
+		uiButton.pressedSprite = downSprite;
+
+		btn.color = tint;
+		free.color = tint;
+		count.color = tint;
+		icon.color = tint;
+		videoIcon.color = tint;
+	}
+
+	// Shows or hides every widget together with the collider, so a hidden button takes no taps.
+	private void SetShown (bool shown) {
+		free.enabled = shown;
+		count.enabled = shown;
+		icon.enabled = shown;
+		videoIcon.enabled = shown;
+		btn.enabled = shown;
+		btn.GetComponent<BoxCollider> ().enabled = shown;
 	}
 }
